The stretch at the start of a hero's strike that counts as perfect is fixed at 0.15 seconds, so an easier or harder mode cannot change it. Let a scene choose that duration, rejecting values that don't fit the swing. The stock controller must behave as it does now.

A strike reports its phases through OnAttackPhase events at fixed times: phase 1 at 0, phase 2 at 0.15, phase 3 at 0.7 and phase 0 at 0.8, in a state 0.85 long. Phase 1 is the perfect one, so its duration is simply the time of the phase 2 event. That time is a literal inside MakeController, which takes no arguments, and the only public way in is the shared Controller property. A scene that wants a more forgiving strike has nothing to ask for.

I want MakeController to take the window, and a new public method, WithPerfectWindow, to build a controller from a chosen one. Making Controller settable or altering its events afterwards would be shorter, but that instance is kept in a static field and the running scene gives it to every hero prefab, so a tweak for one mode would leak into the rest. Scaling the whole swing is another route, but it would also move the later phases and the return to Run, which changes the pace of the strike and not just its difficulty. Only the phase 2 event should move.

The window has to sit strictly between 0 and the phase 3 time. At 0, phases 1 and 2 would fire together; at 0.7 or beyond, phase 2 would coincide with phase 3 or come after it. I throw ArgumentOutOfRangeException for these, and write the check as a negated range so that NaN fails too. The 0.7 becomes a constant, so the limit and the event cannot drift apart. Each call builds a fresh controller, so a caller dressing several heroes should ask once and reuse the result.

Today every strike leaves phase 1 at 0.15. With the new method, 0.25 gives events at 0, 0.25, 0.7 and 0.8, while 0.7 throws. Controller passes 0.15 and keeps its present times. A test should pin those default times, the moved event for 0.25 on each strike state, the rejection of 0 and 0.7, and that Controller is unaffected after a custom one has been built.

@@ -11,10 +11,22 @@
 
         public static RuntimeAnimatorController Controller
         {
-            get { return _controller ?? (_controller = MakeController()); }
+            get { return _controller ?? (_controller = MakeController(PerfectWindow)); }
         }
 
-        static RuntimeAnimatorController MakeController()
+        // Seconds into a strike at which its perfect phase ends by default, and at which it swings back.
+        const float PerfectWindow = 0.15f;
+        const float StrikeBack = 0.7f;
+
+        // A new controller whose strikes stay perfect for the given seconds; all other times are
+        // those of Controller. The window must end before the strike swings back.
+        public static RuntimeAnimatorController WithPerfectWindow(float seconds)
+        {
+            if (!(seconds > 0f && seconds < StrikeBack)) throw new System.ArgumentOutOfRangeException("seconds");
+            return MakeController(seconds);
+        }
+
+        static RuntimeAnimatorController MakeController(float perfectWindow)
         {
             RuntimeAnimatorController c = new RuntimeAnimatorController { name = "Hero", DefaultState = "MainIdle" };
             c.States.Add(new RuntimeAnimatorController.State { Name = "MainIdle", Tag = "MainIdle", Loop = true });
@@ -30,8 +42,8 @@
             {
                 RuntimeAnimatorController.State s = new RuntimeAnimatorController.State { Name = strike, Tag = strike == "Roll" ? "Roll" : "Attack", Length = 0.85f, Exit = "Run" };
                 s.Events.Add(new RuntimeAnimatorController.Event { Time = 0f, Function = "OnAttackPhase", Parameter = 1 });
-                s.Events.Add(new RuntimeAnimatorController.Event { Time = 0.15f, Function = "OnAttackPhase", Parameter = 2 });
-                s.Events.Add(new RuntimeAnimatorController.Event { Time = 0.7f, Function = "OnAttackPhase", Parameter = 3 });
+                s.Events.Add(new RuntimeAnimatorController.Event { Time = perfectWindow, Function = "OnAttackPhase", Parameter = 2 });
+                s.Events.Add(new RuntimeAnimatorController.Event { Time = StrikeBack, Function = "OnAttackPhase", Parameter = 3 });
                 s.Events.Add(new RuntimeAnimatorController.Event { Time = 0.8f, Function = "OnAttackPhase", Parameter = 0 });
                 c.States.Add(s);
             }
